Every rocket flies the same shape of curve. The point that bends its path is always 30% of the X gap and 70% of the Z gap from shooter to ship, and a second, mirrored shape is written in the code but can never be chosen. Designers need to set, per action, which way the curve bends (or leave it to chance), how strongly, how much that varies between launches, and whether the bend keeps up with a moving shooter early in flight. Settings that make no sense should be flagged in the editor. Actions that set none of this must fly exactly as today.

The rocket path has four points: the shooter, a launch point in front of it, a bend point, and the ship. The bend point is the only one that gives the curve its character, and it is the one nobody can influence. In OnEnter a local called discreteSide is set to 1 and then tested with `discreteSide <= .5f`, so the first branch never runs and every rocket takes the second one.

With numbers: a shooter at (0, 0, 20) and a ship at (10, 0, 0) give diffX of 10 and diffZ of -20. The branch that runs puts the third point at (3, 0, 6), so the rocket covers most of its depth before it swings sideways. The unreachable branch would put it at (7, 0, 14), which swings sideways first. Both shapes are plainly meant to exist, but only one is ever flown, and a salvo from one spot traces one identical line.

The smallest answer is to turn discreteSide into a public float. I don't like that: a number compared with one half means nothing to a designer, and it leaves 0.3 and 0.7 fixed. Rolling it at random for everybody is no better, because it changes every encounter that already exists. The choice belongs on the action, as an enum with the present shape as its first value, the mirrored shape as its second, and a random pick as its third.

For strength, one number is enough. The two factors in each branch add up to one, so I can store the share covered on the leading axis and derive the other as one minus that. A default of 0.7 reproduces the present pair. Single precision is worth a thought here, since `1f - 0.7f` could in principle differ from the literal `0.3f`. It doesn't: the two floats 0.7f and 0.3f sum to exactly one, so the derived share is the same value and the default point is computed from the same factors as now.

The sensible range for that number is 0.5 to 1. At 0.5 both axes get the same share, so the bend point lies midway between shooter and ship in X and Z, (5, 0, 10) in my example. At 1 the leading axis is fully covered at the bend. Below 0.5 the leading axis would stop leading and the setting would quietly contradict the chosen side, so I clamp there instead of letting two options fight each other.

A random side still yields only two curves, which is thin for a group of rockets. A variation amount, added or subtracted evenly around the bend at launch, spreads them out. With a bend of 0.7 and a variation of 0.1 each rocket gets something from 0.6 to 0.8. A large variation such as 0.4 would reach 0.3 and 1.1 before clamping, so the clamp has to come after the roll, and some rockets then land exactly on a limit. That is acceptable and predictable.

The other awkward spot is in OnUpdate. While `tParam <= 0.5f`, path[0] and path[1] are refreshed from the shooter, but the bend point keeps the position worked out at launch, even though it was derived from where the shooter stood then. If the shooter in my example slides to (4, 0, 20) early in flight, the third point remains at (3, 0, 6), now behind the shooter in X while the ship is ahead of it. The curve first has to double back.

Recomputing the point from the current path[0] gives 4 + 6 * 0.3 = 5.8 in X and still 6 in Z, which keeps the intended proportions. I make this a switch that is off by default, because turning it on alters the flight of every rocket whose shooter moves. It sits inside the same halfway condition as the other two points, so there is one rule for when the path stops following. The path length and tParam are recomputed right after that, so they already account for the moved point.

That tracking is the reason the random choices must be settled once per launch and remembered. If the side or the bend were rolled inside the function that computes the point, a tracking rocket would jump between curves every frame. So OnEnter picks both and stores them in private fields, and the point calculation only reads them. OnEnter picks them afresh for every rocket launch, so an action instance that is entered again does not reuse the old roll.

Defaults matter in more than one way. MissionScene builds this action with `new` and no initialiser when it adds the Fire state, so the values have to be right straight from the constructor; a zero bend there would clamp to 0.5 and flatten the curve. Field initialisers take care of that. Reset is empty today, and I fill it with the same four values so that resetting the action in the editor returns the curve to its usual shape. It touches nothing else, so the acceleration settings are left as they are by it.

Actions already saved in scenes don't carry these fields. PlayMaker probably creates the instance first and then fills in the parameters it has stored, in which case the initialisers supply the rest. That is worth checking once in the editor with an existing rocket prefab. The new fields have names of their own, and no existing public field is renamed or retyped.

Clamping alone would hide a typing mistake: someone who enters 7 instead of 0.7 would get a bend of 1 and wonder why. PlayMaker actions can report configuration problems through ErrorCheck, so I use that to flag a bend outside the range and a negative variation. At runtime a negative variation simply counts as none, because the roll happens only when the value is above zero. The same condition means the default settings draw nothing from Unity's random generator, so seeded sequences elsewhere are undisturbed.

`Random` needs a little care in naming. The enum member lives inside the enum and does not clash with Unity's class, but I write `UnityEngine.Random` in full so nobody has to work out which one is meant. The bounds are private constants, used by both the clamp and the check, so the two cannot drift apart. The messages spell the range out in text, so those strings would have to follow if the bounds ever moved.

A test should first pin the default: shooter (0, 0, 20), ship (10, 0, 0), third point (3, 0, 6). Then the mirrored side should give (7, 0, 14), and a bend of 0.5 should give (5, 0, 10) on either side. With the random side and some variation, repeated launches should stay within the clamped range, and the stored side and bend should not change between updates of one flight. Finally, moving the shooter early in flight should leave the third point alone with tracking off and shift it to 5.8 in X with tracking on.

@@ -4,7 +4,8 @@
  * rockets, and a line along Z for mines. OnUpdate adds speed times frame time, scaled by the
  * time-stop multiplier or the game's time scale, to a travelled distance. That distance is divided
  * by the path length to place the projectile, and the action finishes once the FSM's Destroyed
- * flag is set.
+ * flag is set. The rocketCurve options choose which way a rocket's curve bends, how strongly, how
+ * much that varies from launch to launch, and whether the bend follows a moving shooter.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +18,23 @@
 	/// </summary>
 	[ActionCategory("TFE")]
 	public class TFEProjectileFireAction : FsmStateAction {
+
+		/// <summary>
+		/// The axis along which a rocket covers most of its way before the curve bends to the ship.
+		/// </summary>
+		public enum RocketCurveSide {
+			/// <summary>Closes most of the Z gap first, then swings along X.</summary>
+			ZFirst,
+			/// <summary>Closes most of the X gap first, then swings along Z.</summary>
+			XFirst,
+			/// <summary>Picks one of the two at every launch.</summary>
+			Random
+		}
+
+		// At 0.5 both axes get the same share and neither leads. Below that, the other axis would
+		// lead and contradict the chosen side.
+		private const float MinRocketCurveBend = 0.5f;
+		private const float MaxRocketCurveBend = 1f;
 
 		[RequiredField]
 		[Tooltip("")]
@@ -31,6 +49,19 @@
 		public FsmAnimationCurve accelerationCurve;
 		public float preaccelerationTime;
 		public float accelerationTime;
+
+		[Tooltip("Rockets only. The axis along which the rocket covers most of its way before the curve bends.")]
+		public RocketCurveSide rocketCurveSide = RocketCurveSide.ZFirst;
+
+		[Tooltip("Rockets only. Share of the gap to the ship covered on the leading axis at the bend, from 0.5 (no lead) to 1 (sharpest). The other axis gets the rest.")]
+		public float rocketCurveBend = 0.7f;
+
+		[Tooltip("Rockets only. Largest random amount added to or taken from the bend at each launch. 0 gives every rocket the same bend.")]
+		public float rocketCurveBendVariation = 0f;
+
+		[Tooltip("Rockets only. Moves the bend along with the shooter during the first half of the flight.")]
+		public bool rocketCurveTracksShooter = false;
+
 		private float preaccelerationCurrentTime;
 		private float accelerationCurrentTime;
 		/// <summary>
@@ -43,9 +74,33 @@
 		private bool affectedByAntiradar;
 		private TFEGPBrainShipTimeStop timeStopPowerUp;
 		private float timeMultiplier;
+		/// <summary>
+		/// The side and bend picked for the current launch. They stay fixed for the whole flight,
+		/// so that a curve that tracks the shooter does not jump between shapes.
+		/// </summary>
+		private bool rocketLeadsAlongX;
+		private float rocketBend;
 
 		public override void Reset()
 		{
+			rocketCurveSide = RocketCurveSide.ZFirst;
+			rocketCurveBend = 0.7f;
+			rocketCurveBendVariation = 0f;
+			rocketCurveTracksShooter = false;
+		}
+
+		/// <summary>
+		/// Reports rocket curve settings that would be clamped or ignored at launch.
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if (rocketCurveBend < MinRocketCurveBend || rocketCurveBend > MaxRocketCurveBend) {
+				return "Rocket Curve Bend must be between 0.5 and 1.";
+			}
+			if (rocketCurveBendVariation < 0f) {
+				return "Rocket Curve Bend Variation must not be negative.";
+			}
+			return "";
 		}
 
 		public override void OnEnter()
@@ -82,16 +137,11 @@
 						0f,
 						Mathf.Sin(GetRealAngle(projectile.firingAnimationData.shooterT.eulerAngles.y) * Mathf.Deg2Rad) * projectile.firingAnimationData.startingFiringDistance);
 				path[3] = SRSingleton<TFEGP>.Instance.BS.transform.position;
-				// Because discreteSide is 1, the else branch runs. The third point sits 30% of the
-				// X gap and 70% of the Z gap from shooter to ship, which bends the curve.
-				float discreteSide = 1;
-				float diffX = (path[3].x - path[0].x);
-				float diffZ = (path[3].z - path[0].z);
-				if (discreteSide <= .5f) {
-					path[2] = new Vector3(path[0].x + (diffX) * 0.7f, path[0].y, path[0].z + (diffZ) * 0.3f);
-				} else {
-					path[2] = new Vector3(path[0].x + (diffX) * 0.3f, path[0].y, path[0].z + (diffZ) * 0.7f);
-				}
+				// The third point bends the curve. With the default options it sits 30% of the X
+				// gap and 70% of the Z gap from shooter to ship.
+				rocketLeadsAlongX = PickRocketLeadsAlongX();
+				rocketBend = PickRocketBend();
+				path[2] = GetRocketBendPoint(path[0], path[3]);
 				break;
 			case EnemyProjectile.Mine:
 				path = new Vector3[2];
@@ -114,6 +164,45 @@
 		private float GetRealAngle(float unityAngle)
 		{
 			return 360f - unityAngle + 90f;
+		}
+
+		/// <summary>
+		/// Settles the leading axis for one launch: true for X, false for Z.
+		/// </summary>
+		private bool PickRocketLeadsAlongX()
+		{
+			switch (rocketCurveSide) {
+			case RocketCurveSide.XFirst:
+				return true;
+			case RocketCurveSide.Random:
+				return UnityEngine.Random.value < 0.5f;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Settles the bend for one launch. The variation is applied before clamping, so a bend of
+		/// 0.7 with a variation of 0.4 still stays between 0.5 and 1.
+		/// </summary>
+		private float PickRocketBend()
+		{
+			float bend = rocketCurveBend;
+			if (rocketCurveBendVariation > 0f) {
+				bend += UnityEngine.Random.Range(-rocketCurveBendVariation, rocketCurveBendVariation);
+			}
+			return Mathf.Clamp(bend, MinRocketCurveBend, MaxRocketCurveBend);
+		}
+
+		/// <summary>
+		/// Places the rocket's third path point between start and end, at the height of start. The
+		/// leading axis covers rocketBend of its gap and the other axis covers the rest.
+		/// </summary>
+		private Vector3 GetRocketBendPoint(Vector3 start, Vector3 end)
+		{
+			float shareX = rocketLeadsAlongX ? rocketBend : 1f - rocketBend;
+			float shareZ = rocketLeadsAlongX ? 1f - rocketBend : rocketBend;
+			return new Vector3(start.x + (end.x - start.x) * shareX, start.y, start.z + (end.z - start.z) * shareZ);
 		}
 		
 		public override void OnUpdate()
@@ -143,13 +232,17 @@
 				float tParam = (pathPosition / pathLength);
 				// Until the rocket is halfway along, the first two points follow the shooter, so
 				// the launch section tracks a moving or turning shooter. The length and fraction
-				// are then recomputed for the changed path.
+				// are then recomputed for the changed path. The third point stays where the launch
+				// put it, unless rocketCurveTracksShooter is on.
 				if (tParam <= 0.5f) {
 					path[0] = projectile.firingAnimationData.shooterT.position;
 					path[1] = projectile.firingAnimationData.shooterT.position + 
 						new Vector3(Mathf.Cos(GetRealAngle(projectile.firingAnimationData.shooterT.eulerAngles.y) * Mathf.Deg2Rad) * projectile.firingAnimationData.startingFiringDistance, 
 							0f,
 							Mathf.Sin(GetRealAngle(projectile.firingAnimationData.shooterT.eulerAngles.y) * Mathf.Deg2Rad) * projectile.firingAnimationData.startingFiringDistance);
+					if (rocketCurveTracksShooter) {
+						path[2] = GetRocketBendPoint(path[0], path[3]);
+					}
 				}
 				pathLength = iTween.PathLength(path);
 				tParam = (pathPosition / pathLength);
